When the player accepts an incoming friend request, the matching push request is discarded on the device before the server has answered. If the accept then fails, the player gets an error dialog, but the request is already gone locally, so later refreshes no longer include that sender.

A request should stay pending until the server has confirmed the accept, and a failed accept should leave it in place so the player can retry. A confirmed accept must clear it, even if its cartouche has disappeared in the meantime. Rejecting should behave as it does today.

Pressing the accept button does two things in a row today. It calls SendAddFriendRequest with a callback, and then it immediately looks up the sender in the friendship push requests and removes the entry through RemovePushNotificationRequest. The comment there says so openly: the request is dropped right after sending, without waiting for the result. That is an optimistic removal with no way back, because the callback's failure branch only shows the error dialog and never restores what was dropped.

The push requests are what this menu is built from: the sender IDs are joined into a list, stats are fetched for them, and that happens again whenever push notifications are updated. So a request that disappears from that collection also disappears from every later refresh. The cartouche may linger on screen for the moment, but a freshly built menu has nothing from which to recreate it. The player is told that something went wrong and then loses the means to try again.

Take two pending requests from senders x and y, with the badge at 2. The player accepts x and the server call fails, so pResult is null. Under the present lines the local requests are already down to y alone by then, the error dialog appears, and the next refresh asks only for y. With the new behaviour the local requests are still x and y when the dialog appears, the badge is still 2, and the next refresh asks for both.

The same inputs on the success path are worth following too. The callback hides x's cartouche and lowers the badge by one. Today, if a refresh triggered by the early removal is answered first, it probably sets the badge to 1 for y, and the callback then takes it to 0 although y is still waiting. If the removal comes after the decrement, the badge goes from 2 to 1 and any refresh that follows counts only y, which also gives 1. I have to check that RemovePushNotificationRequest raises the update event, but the later order is right whether it does or not.

I considered keeping the early removal and putting the request back on failure. That needs a way to add a push request, and nothing in the code I am touching offers one; it would also leave a window in which a refresh sees the wrong list. Waiting for the answer is simpler and needs only the removal call that is already used here. The cost is that the entry lives a little longer, which is accurate, since the request really is unresolved during that time.

The callback needs to know which sender it concerns. At present this goes through the _friendRequestSent field, which the lambda sets again just before calling the handler because another press may have changed it. Once the handler also has to drop the right push request, I prefer to pass the cartouche and the sender's ID as parameters. The field then has no purpose left and can go. It is private, so no other class can depend on it; the friend list menu uses a _friendRequestSent of its own when it calls RequestMenu.RemoveRequest.

That RemoveRequest call is also the main edge case. It can destroy a cartouche at once while an accept for the same player is under way. When the answer arrives, the cartouche compares equal to null and the dialog, the hide animation and the badge decrement are skipped, as they are today. The push request must still be cleared in that case, otherwise a confirmed friend comes back as a pending request. So the drop sits outside the cartouche check but inside the branch for a non-null result. I read the ID before sending, so that step does not rely on a destroyed object.

Rejecting does the same lookup and removal, so I move that into one small method, dropPushRequest, used by both paths. The reject order stays as it is: the cartouche is removed with the server call, then the local request is dropped. An ID with no match is ignored, which covers a player who rejects while an accept is still pending, because the later confirmation finds nothing to remove. Pressing accept twice before the answer still sends two requests, exactly as now; I leave that alone since it is a separate question.

The header comment says that accepting and rejecting both drop the local push request. That remains true in outcome but hides the difference in timing, so it should say that an accept waits for confirmation. The friend limit check, the notification message and the dialog texts have no part in this and keep their behaviour.

A test should pin down four cases. After pressing accept and before any answer, the sender is still among the friendship push requests. A null result leaves the request, the cartouche and the badge untouched. A non-null result removes only that sender's request and lowers the badge once. A non-null result that arrives after the cartouche has been destroyed still removes the request without touching the badge. A check that reject drops the request immediately would guard the shared method.

@@ -5,7 +5,8 @@
  * WAITING_FOR_RESPONSE cartouche is created or updated per entry. The list is fetched on the first
  * enable and again whenever push notifications are updated, and Pastille shows the count.
  * Accepting sends an add request, rejecting removes the request on the server, and both drop the
- * local push request.
+ * local push request. Rejecting drops it at once, accepting only when the server has confirmed, so
+ * a failed accept stays pending.
  */
 using BrareLix.Controller;
 using BrareLix.Lang;
@@ -31,7 +32,6 @@
 
   #region PrivateAttributes
 
-  private FriendItemScript _friendRequestSent;
   /// <summary>
   /// Stays false until the first stats answer arrives, even an empty one, so OnEnable fetches again
   /// until then.
@@ -159,30 +159,25 @@
         null,
         true);
     } else {
-            _friendRequestSent = pCartouche;
-      // The callback sets _friendRequestSent to this cartouche again, so the result applies to it
-      // even if another press changed the field in the meantime.
-      _networkController.SendAddFriendRequest(pResult => { _friendRequestSent = pCartouche; onAddFriendRequestCallback(pResult); }, pCartouche.PlayFabID, string.Format(LocalizationManager.ToLocalized("$friend_request_notification_message"), LocalizationManager.ToLocalized("$PLAYER_NAME")));
-
-      List<Request> requests = BrareLix.Controller.Singleton<GameController>.Instance.NotificationController.GetPushNotificationRequests(NotificationType.friendship);
-      // The sender's push request is dropped locally right after sending, without waiting for the
-      // result.
-      Request existing = requests.Find(r => r.args.PlayFabID == pCartouche.PlayFabID);
-      if (existing != null)
-      {
-        BrareLix.Controller.Singleton<GameController>.Instance.NotificationController.RemovePushNotificationRequest (existing);
-      }
+      // Read before sending, since the cartouche can be destroyed before the answer arrives.
+      string playfabID = pCartouche.PlayFabID;
+
+      // The cartouche and its sender ID are handed to the callback, so the result applies to them
+      // even if another cartouche is pressed in the meantime. The push request is kept until the
+      // server has confirmed, so a failed accept can be tried again.
+      _networkController.SendAddFriendRequest(pResult => onAddFriendRequestCallback(pResult, pCartouche, playfabID), playfabID, string.Format(LocalizationManager.ToLocalized("$friend_request_notification_message"), LocalizationManager.ToLocalized("$PLAYER_NAME")));
 		}
   }
 
-  private void onAddFriendRequestCallback(object pResult)
+  private void onAddFriendRequestCallback(object pResult, FriendItemScript pCartouche, string pPlayfabID)
   {
     if (pResult != null)
     {
       FriendRequestResult friendRequestSuccessResult = new FriendRequestResult();
       JsonUtility.FromJsonOverwrite(pResult.ToString(), friendRequestSuccessResult);
 
-      if (_friendRequestSent != null)
+      // The cartouche may be gone already, for example when RemoveRequest destroyed it meanwhile.
+      if (pCartouche != null)
       {
 
         // Both branches show the same title and text; only the now-friends case reloads the friend
@@ -204,11 +199,14 @@
         }
 
         // The accepted cartouche leaves with the hide animation, and the badge drops by one.
-        RemoveCartouche(_friendRequestSent, false);
-        _friendRequestSent = null;
+        RemoveCartouche(pCartouche, false);
 
         Pastille.Decrement();
       }
+
+      // Dropped even without a cartouche, and after the badge change, so a refresh started by the
+      // removal has the last word on the count.
+      dropPushRequest (pPlayfabID);
     }
     else
     {
@@ -226,8 +224,16 @@
     // the badge.
     RemoveCartouche (pCartouche, true);
 
-    var requests = BrareLix.Controller.Singleton<GameController>.Instance.NotificationController.GetPushNotificationRequests(NotificationType.friendship);
-    Request existing = requests.Find(r => r.args.PlayFabID == pCartouche.PlayFabID);
+    dropPushRequest (pCartouche.PlayFabID);
+  }
+
+  /// <summary>
+  /// Removes the local friendship push request of the given sender. An unknown ID is ignored.
+  /// </summary>
+  private void dropPushRequest(string pPlayfabID)
+  {
+    List<Request> requests = BrareLix.Controller.Singleton<GameController>.Instance.NotificationController.GetPushNotificationRequests(NotificationType.friendship);
+    Request existing = requests.Find(r => r.args.PlayFabID == pPlayfabID);
     if (existing != null)
     {
       BrareLix.Controller.Singleton<GameController>.Instance.NotificationController.RemovePushNotificationRequest (existing);
